Upgrading a 3.40 project that has no reports to 3.41 leaves the horizontalTextAlignment attribute on the project footer. The footer clean-up only happens when there is a report to receive the new script element, although the two have nothing to do with each other. Such projects should come out with a 3.41 footer too, so the upgraded data does not depend on unrelated content. Projects with a report should upgrade as they do now.

The upgrade does two jobs in one method body: it gives the report an empty script element, then it cleans the project footer. The footer is looked up directly on projectNode, so it needs nothing from the reports. Yet it is reached only after the report lookup has succeeded. When projectNode["reports"] is null the method returns at once, and that return, meant to say there is nowhere to put a script, also abandons the footer.

Take a project element holding only a footer with horizontalTextAlignment="Center". Today reportsNode is null, the method returns, and the attribute is still there afterwards, in data that is supposed to be 3.41. With the two jobs separated, the script job returns early in the same way, but only from itself; the footer job then runs, finds the footer and takes the attribute off. For a project with one report and the same footer, both versions give the same result: an empty script element in the report and a footer without the attribute.

I want each job in its own private method, AddScriptToSubjectReport and RemoveTextAlignFromFooter, called one after the other once projectNode is known to exist. The early returns can then stay in the style they have, because each one leaves only the job it belongs to. Moving the footer block above the reports lookup would also cure this case, but then a missing footer would return before the script is added, which is the same fault turned around. Nesting the report work inside non-null checks would work as well, but it departs from the guard style used here and keeps the independence of the two jobs implicit.

A project lacking both reports and a footer still passes through unchanged, since both methods simply return. A project with reports but no footer still gets its script, as now. If the reports element exists but holds no report, that is probably guarded the same way further down, and since that guard would sit inside the script method it could no longer hold back the footer either. The script is still handled before the footer, and the existing method keeps its name and remains the single entry point for both jobs. The upgrade chain calls Upgrade with a type and a source and assigns the result back, and nothing about that call has to change. The footer comment speaks of the script element added above, which stops making sense in a method of its own, so it needs new wording.

A test should pin down the project with a footer and no reports, checking that the attribute is gone and that no reports or script element has been invented. A second should use an empty reports element with the same footer expectation. Two more should hold the present behaviour: report plus footer, where both jobs take effect, and report without footer, where the script is still added.

@@ -47,6 +47,18 @@
                 return;
             }
 
+            // The two steps do not depend on each other: a project without a report still has to
+            // get its footer upgraded, and one without a footer still has to get its script.
+            AddScriptToSubjectReport(document, projectNode);
+            RemoveTextAlignFromFooter(projectNode);
+        }
+
+        /// <summary>
+        /// Adds an empty script element to the first report under reports. A project without
+        /// a report is left as it is.
+        /// </summary>
+        private static void AddScriptToSubjectReport(XmlDocument document, XmlElement projectNode)
+        {
             XmlElement reportsNode = projectNode["reports"];
             if (reportsNode == null)
             {
@@ -64,9 +76,16 @@
             // Adds an empty script element, as CDATA, to the report element found under the
             // reports node.
             XmlUtils.CreateElementAndAddCData(document, subjectReportNode, "script", "");
-            
-            // The footer is a child of project, not of reports. If it is missing, the script
-            // element added above is still kept.
+        }
+
+        /// <summary>
+        /// Drops the horizontalTextAlignment attribute from the project's footer. A project
+        /// without a footer is left as it is.
+        /// </summary>
+        private static void RemoveTextAlignFromFooter(XmlElement projectNode)
+        {
+            // The footer is a child of project, not of reports, so it is looked up whether or
+            // not the project has any reports.
             XmlElement footerNode = projectNode["footer"];
             if (footerNode == null)
             {
